With reloadFromMemory on, a projection matrix obtained once is applied to every later copy, even if the target camera has different near or far clip planes or the screen has since been rotated. The picture is then clipped at the wrong distances or shaped for the wrong orientation. A copy should reuse the stored matrix only where it still fits, and query again otherwise. Repeated copies under unchanged conditions should stay query-free.

The matrix in mat comes from QCARUnity.GetProjectionGL, which takes the camera's near clip plane, its far clip plane and Screen.orientation. The result is therefore only right for those three inputs. The reuse test in CopyArCamCoroutine looks at none of them: if reloadFromMemory is set and mat is not all zero, the stored matrix is taken, whichever camera is passed in and however the device is held now.

Take a first camera with near 0.3 and far 1000. Assuming the usual GL perspective layout, its m22 is about -1.0006 and its m23 about -0.6002. A second camera with near 0.01 and far 20 needs about -1.0010 and -0.0200. Under the present condition the second camera gets the first pair, so it cuts away everything closer than 0.3 and keeps drawing out to 1000. With the new check, 0.01 differs from the remembered 0.3, so GetCalibrationMatrixCoroutine runs for the second camera. Rotation works the same way: a matrix obtained in Portrait is reused in LandscapeLeft today, and will be queried afresh instead. A second copy to the first camera with nothing changed still finds all three values equal and goes without a query.

I considered keeping the matrix and recomputing only its depth terms for the new clip planes. That would save a query, but it does nothing for a rotated screen and it builds the library's matrix layout into this class. Remembering the inputs next to mat covers all three with one comparison. I record them at the query itself, inside the retry loop, because the orientation can change between attempts; reading it once into a field guarantees that the remembered value is the one that was passed. Exact float comparison is fine here, since the values are copied and never calculated, and any real difference should lead to a new query.

The zero check stays in the condition, so a failed attempt, which also records its inputs, can never pass as a usable matrix. With reloadFromMemory off, every copy queries as before. There is still only one stored matrix, so alternating between two cameras with different clip planes queries on every switch. Each of those copies takes at least one extra frame, which I accept in return for a correct projection. If the new query fails, mat ends up zero and the copy goes down the existing no-matrix branch instead of applying a matrix that does not fit.

The tests create more than one VuforiaCameraCalibration, and the remembered values are instance fields just like mat, so the components do not affect one another. A test should pin down that an identical second copy makes no query, and that changing the near plane, the far plane or the orientation, each on its own, causes one. GetProjectionGL is called statically, so that probably needs a stand-in for the library or a run on a device; this still has to be checked.

@@ -14,6 +14,10 @@
     public QCARBehaviour qcar;
     public int maxTry = 10;
     private Matrix4x4 mat;
+    // Inputs of the query that produced mat; the matrix is only right for these values.
+    private float matNearClipPlane;
+    private float matFarClipPlane;
+    private ScreenOrientation matOrientation;
     public bool storeCalibrationMatrix = true;
     public bool reloadFromMemory = true;
     public bool autoLoadOnStart = false;
@@ -45,7 +49,11 @@
         while (idx < maxTry)
         {
             Debug.Log("Trying to retrieve projection matrix "+(idx + 1));
-            mat = QCARUnity.GetProjectionGL(cam.nearClipPlane , cam.farClipPlane, Screen.orientation);
+            // Remember what the matrix is queried for, so that a later copy can tell if it still fits.
+            matNearClipPlane = cam.nearClipPlane;
+            matFarClipPlane = cam.farClipPlane;
+            matOrientation = Screen.orientation;
+            mat = QCARUnity.GetProjectionGL(matNearClipPlane, matFarClipPlane, matOrientation);
             yield return new WaitForEndOfFrame();
             if (mat.Equals(Matrix4x4.zero) == false)
             {
@@ -83,9 +91,13 @@
         Debug.Log ("Copying Ar Camera");
         // In the editor nothing is copied.
         if(!Application.isEditor){
-      if(reloadFromMemory && mat.Equals(Matrix4x4.zero)== false){
-            }
-            else{
+            // The stored matrix depends on the clip planes and the screen orientation, so it is
+            // reused only while all of them are the same as when it was queried.
+            bool storedMatrixFits = mat.Equals(Matrix4x4.zero) == false
+                && matNearClipPlane == cam.nearClipPlane
+                && matFarClipPlane == cam.farClipPlane
+                && matOrientation == Screen.orientation;
+            if(!reloadFromMemory || !storedMatrixFits){
                 // yield return StartCoroutine waits until the retrieval coroutine has finished.
                 yield return StartCoroutine(GetCalibrationMatrixCoroutine(cam));
             }
